When a corrected product leaves both the increase and the decrease of a price total blank, the corrective-invoice row shows different before and after prices but no change between them. This affects the totals with and without tax alike, so the document contradicts itself.

The row should carry the difference as an increase or a decrease, whichever the two values imply. An increase or decrease that the product does supply must be kept exactly as given, even a zero. A total whose two values are equal should still report no change.

ConvertToProductInfo parses the numbers of a corrected product with FromString and GetValueOrDefault, and sets the Specified flags of the prices from the raw strings. For GrossPrice the decrease shows the pattern: PriceDecreaseSpecified is true only when TotalDecrease has non-whitespace content, and PriceDecrease is whatever that text parses to, or 0. The comment above the initializer says the price flags in general follow the raw strings in this way.

That is fine while the product fills in one of the change fields. When both are blank, neither flag is set, and nothing looks at the before and after values afterwards. The row then says the total moved from one amount to another and leaves out the movement. The cause is that a blank field is read as "no change to report", although it can just as well mean that whoever filled the product left the subtraction to us.

Take an excluding-tax total with InitialValue "100", CorrectedValue "80" and both change fields blank. Today GrossPrice gets 100 and 80 for before and after, both Specified flags are false, and PriceDecrease holds 0. With the flag false, that 0 is probably not written at all. Under the new lines the same input ends with PriceDecreaseSpecified true and PriceDecrease 20, and the increase stays unspecified. With "100" and "150" instead, PriceIncreaseSpecified becomes true and PriceIncrease is 50, where today both flags are again false.

ConvertToTaxAmountChangeType already answers the same question for the excise and tax sums. As I understand it, it falls back to the difference between the two values when neither change is given, and that is worth confirming while I am next to it. If so, one row can report a tax change and stay silent about the price change that goes with it. I want the prices to follow the same idea, so the new method, FillMissingPriceChange, sits right after that one.

I do not reuse the tax method's result directly. It returns a single choice object, while a price has two separate optional amounts, each with its own flag. Mapping one onto the other would force a choice on every price, including unchanged ones, and could drop one of two amounts that a product supplies together. Working on the finished price object is simpler: the before and after amounts are already parsed there, and the two flags already record whether the product supplied anything. I can leave the initializers alone and call the method once per total.

The first rule is that supplied data wins. If either flag is set, the method returns at once. So a product with "100", "80" and an increase of "0" keeps its specified zero increase and gets no derived decrease. That looks odd, but the field is filled, and overruling what somebody entered is a different decision from completing what they left out. Text that is present but yields no number also counts as supplied, because the flag depends on content and not on the parsed result.

Equal values are the second case. With "100" and "100" and no change fields, neither comparison holds, so both flags stay false exactly as today. I prefer that to a specified zero increase: the price flags can express the absence of a change, and unchanged totals should not start carrying a new amount. Using strict comparisons in both directions makes this fall out without a special branch.

A blank before or after value needs a thought too. It becomes 0 through GetValueOrDefault, so a blank initial value with "80" afterwards gives an increase of 80. The row itself then reads 0 before and 80 after, and the derived amount agrees with what the row states. Negative totals need nothing extra, since only the order of the two values matters and the amount is always the larger minus the smaller, hence positive.

Two comments have to move with this. The one above the initializer says the price flags come from the raw strings, which is no longer the whole story for the totals. The one above the quantity block speaks of each Specified flag, so I narrow it to quantity and unit price, where it remains true. The summary of ConvertToProductInfo should mention the rule as well, because callers see the effect. The corrective-invoice converter calls this method for every product with a running row number; its signature stays as it is, so that call needs no change.

A test should pin down both totals, since each has its own call and one could easily be forgotten. For each I would check a drop, a rise and equal values with blank change fields, then a supplied increase that disagrees with the difference, to show that it survives untouched. A product without TotalAmountExcludingTaxes should still convert with GrossPrice left alone, because that call stays inside the existing null check. Whitespace in both change fields should behave like blank.

@@ -49,14 +49,17 @@
 		/// ExciseTaxAmount, TaxRate, TaxAmount and TotalAmountIncludingTaxes are dereferenced
 		/// without checks and must be set. UnitCode, Quantity, UnitRate and
 		/// TotalAmountExcludingTaxes are optional; when one is null, its target properties are left
-		/// as constructed. A rate text outside TaxRateValueStringMap makes the whole call throw
-		/// ArgumentException.
+		/// as constructed. A price total whose TotalIncrease and TotalDecrease are both blank gets
+		/// its change from the initial and corrected values. A rate text outside
+		/// TaxRateValueStringMap makes the whole call throw ArgumentException.
 		/// </summary>
 		public static ProductInfo ConvertToProductInfo(this CorrectedProduct product, int rowNum)
 		{
 			// Numbers pass through FromString<decimal> and then GetValueOrDefault, so a conversion
 			// that yields no value becomes 0. The price Specified flags come from the raw strings,
-			// so a blank field can still be told apart from a real zero.
+			// so a blank field can still be told apart from a real zero. For the two price totals,
+			// FillMissingPriceChange afterwards sets one flag when both change fields are blank and
+			// the values before and after differ.
 			var productInfo = new ProductInfo
 			                  	{
 			                  		ProductName = product.Name,
@@ -101,6 +104,9 @@
                             AdditionalProductInfo = GetProductExtendedAdditionalInfo(product),
 						    InfPolFHZh2 = GetInfPolFHZh2(product),
 			                  	};
+			// The total including taxes is always present, so its change can be completed here.
+			FillMissingPriceChange(productInfo.ProductPriceAfterTax);
+
 			// Unit codes are copied as strings, without parsing or checking.
 			if (product.UnitCode != null)
 			{
@@ -109,7 +115,8 @@
 				productInfo.UnitCodeAfter = product.UnitCode.CorrectedValue;
 			}
 
-			// Each Specified flag is true only when the source string has non-whitespace content.
+			// Each Specified flag of the quantity and the unit price is true only when the source
+			// string has non-whitespace content.
 			// Because a missing conversion result becomes 0 through GetValueOrDefault, the flag is
 			// what separates an empty field from a real zero.
 			if (product.Quantity != null)
@@ -155,6 +162,7 @@
 				                         			GenericConverter.FromString<decimal>(product.TotalAmountExcludingTaxes.TotalDecrease)
 				                         			.GetValueOrDefault()
 				                         	};
+				FillMissingPriceChange(productInfo.GrossPrice);
 			}
 
 			return productInfo;
@@ -270,6 +278,32 @@
 		}
 
 		/// <summary>
+		/// Completes a price total for which the product gave neither an increase nor a decrease:
+		/// the change is derived from the values before and after. A change that was given in
+		/// either field is kept as it is, even when it is zero or does not match the difference.
+		/// Unlike ConvertToTaxAmountChangeType, equal values give no change at all, because both
+		/// price changes are optional.
+		/// </summary>
+		private static void FillMissingPriceChange(Document.CorrectiveInvoice.PriceType price)
+		{
+			if (price.PriceIncreaseSpecified || price.PriceDecreaseSpecified)
+				return;
+
+			if (price.PriceBeforeChange > price.PriceAfterChange)
+			{
+				// Example: 100 before and 80 after give a decrease of 20.
+				price.PriceDecreaseSpecified = true;
+				price.PriceDecrease = price.PriceBeforeChange - price.PriceAfterChange;
+			}
+			else if (price.PriceBeforeChange < price.PriceAfterChange)
+			{
+				// Example: 100 before and 150 after give an increase of 50.
+				price.PriceIncreaseSpecified = true;
+				price.PriceIncrease = price.PriceAfterChange - price.PriceBeforeChange;
+			}
+		}
+
+		/// <summary>
 		/// Reverse of ConvertToTaxAmountChangeType. Only the field that matches ItemElementName is
 		/// set, and the other field keeps its current value. Does nothing when either argument is
 		/// null.
